Filter text longer than 500 characters, or sort text longer than 250, is silently cut to that length before it reaches the database in the TaiKhoanChiTiet condition queries and the delete by condition. What remains can still be valid and mean something else, so a select returns the wrong rows and a delete can remove rows the caller never named. Text that does not fit must be refused with an ArgumentException naming the offending argument, before anything runs. Text that fits, null, and text whose only excess is trailing blanks must keep working as today.

SelectByCondition, SelectTableByCondition and DeleteTaiKhoanChiTietByCondition each put the caller's text into an NVarChar parameter with an explicit size: 500 for @WhereCondition and 250 for @OrderByExpression. For a variable-length type, SqlParameter treats that size as the most it will transmit. A longer string raises no error; SqlClient sends the leading characters and drops the rest. None of the three methods compares the length of the text with the size, so the caller never learns that a different condition was run.

The delete is where this hurts most. A condition is usually a chain of terms joined by AND, and each term narrows the set. If the cut falls inside a word or a quoted value, the procedure probably fails with a syntax error, which is confusing but harmless. If it falls after a complete term, or in the middle of a number, the remainder is still a valid condition, and it can match rows the caller meant to leave alone. ExecuteNonQuery's result is discarded here, so nothing hints at it afterwards.

Take a condition of 502 characters that ends in MaNguoiTao = 125. Under the present lines character 500 is the 1, so the text sent ends in MaNguoiTao = 1, and the delete works on another user's rows. Under the new lines the length 502 is compared with 500, an ArgumentException for whereClause is thrown, and no call to the database is made.

Sorting has a quieter form of the same fault. An orderBy of 255 characters ending in MaTKCT DESC loses exactly the last five characters, the blank and DESC, so the final key sorts ascending instead. With the new lines that text is refused with an ArgumentException for orderBy. It is less dangerous than a wrong delete, but it is the same loss in the same two select methods, and leaving it would make the rule depend on which argument was too long.

The obvious alternative is to raise the size, or to leave it out and let SqlClient take it from the value. I don't want to do that from this side alone. The 500 and 250 probably mirror the declared lengths in the stored procedures, which still has to be checked, and SQL Server also shortens a longer string silently when it assigns it to a shorter procedure parameter. A larger size here would then only move the cut to the server, where this class could not detect it. Refusing the text is correct whatever the procedures declare, provided they accept at least these lengths. If they are widened later, the numbers can follow.

The check belongs next to the creation of the parameter, so the limit that is tested and the size that is set are one value and cannot drift apart. I put both in CreateConditionParameter, which takes the parameter name, the size, the text and the name of the caller's argument. The two selects build an identical pair of parameters, so they share GetSelectConditionParameters, in the manner of the existing GetInsertParameters helper. The delete needs only the filter and calls CreateConditionParameter directly for its single slot.

The boundary needs care. Exactly 500 characters fit today and must still pass, so the comparison is strictly greater than the size. Trailing blanks are the other case: a condition of 498 meaningful characters followed by ten spaces is cut today, yet it loses only spaces and gives the right result. Comparing the raw length would break that caller for no benefit, so I measure the text after TrimEnd. The value assigned to the parameter is still the caller's own string, and SqlClient goes on dropping the surplus blanks.

Null also stays as it is. All three methods currently assign whatever they receive, null included, and I don't want to decide here what a missing filter or sort should mean. The length test therefore skips null and the assignment is the same as before. An empty string has length 0 and passes as well.

For callers, the signatures and return types do not change. The data access factory finds this class by the name TaiKhoanChiTietDAO, and that name stays too. The one visible difference is the exception for text that does not fit, so I document it on the three public methods. The message gives the measured length, the parameter and its limit, which is enough for someone assembling a long condition to see that it must be shortened or split into several calls.

A test should pin down both sides of each limit: a filter of 500 characters accepted and one of 501 refused with whereClause as ParamName, then 250 and 251 for orderBy. It should cover a filter whose excess is only blanks, and null for both arguments. The refusals need no database, since the parameters are built before SqlHelper is called. For the delete, the case worth having is an overlong condition whose first 500 characters are valid by themselves, with a check that every row is still there afterwards.

@@ -4,6 +4,8 @@
  * position into TaiKhoanChiTietEntity objects or return a DataSet, and GetTaiKhoanChiTiet returns
  * a default entity when no row matches. SaveTaiKhoanChiTiet chooses insert or update from MaTKCT,
  * builds a fresh parameter array and copies the procedure's output values back into the entity.
+ * Condition and sort text that does not fit its parameter is refused before any call is made,
+ * because a shortened condition could match other rows than the caller asked for.
  * Apart from constants the class holds no fields, so no state carries between calls.
  */
 using System;
@@ -86,17 +88,12 @@
         /// Selects rows from TaiKhoanChiTiet table by a condition.
         /// </summary>
         /// <returns>Returns System.Collections.Generic.IList of TaiKhoanChiTietEntity</returns>
+        /// <exception cref="System.ArgumentException">whereClause or orderBy is too long to be sent whole</exception>
         public IList<TaiKhoanChiTietEntity> SelectByCondition(string whereClause, string orderBy)
         {
             IList<TaiKhoanChiTietEntity> list = new List<TaiKhoanChiTietEntity>();
-            SqlParameter[] arParams = new SqlParameter[2];
-            // The filter and sort text travel as NVarChar parameters sized at 500 and 250
-            // characters, and the caller must build that text.
-            arParams[0] = new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500);
-            arParams[1] = new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250);
-
-            arParams[0].Value = whereClause;
-            arParams[1].Value = orderBy;
+            // The caller must build the filter and sort text.
+            SqlParameter[] arParams = GetSelectConditionParameters(whereClause, orderBy);
 
             using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure
                 , SQL_TaiKhoanChiTiet_SELECT_DYNAMIC, arParams))
@@ -124,14 +121,10 @@
         /// Selects rows from TaiKhoanChiTiet table.
         /// </summary>
         /// <returns><see cref="System.Data.DataSet"/></returns>
+        /// <exception cref="System.ArgumentException">whereClause or orderBy is too long to be sent whole</exception>
         public DataSet SelectTableByCondition(string whereClause, string orderBy)
         {
-            SqlParameter[] arParams = new SqlParameter[2];
-            arParams[0] = new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500);
-            arParams[1] = new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250);
-
-            arParams[0].Value = whereClause;
-            arParams[1].Value = orderBy;
+            SqlParameter[] arParams = GetSelectConditionParameters(whereClause, orderBy);
 
 
             // Runs the same procedure with the same parameters as SelectByCondition but returns
@@ -201,12 +194,11 @@
         /// Deletes record(s) from TaiKhoanChiTiet table by a condition
         /// </summary>
         /// <param name="whereClause">WHERE Clause of the query</param>
+        /// <exception cref="System.ArgumentException">whereClause is too long to be sent whole</exception>
         public void DeleteTaiKhoanChiTietByCondition(string whereClause)
         {
             SqlParameter[] arParams = new SqlParameter[1];
-            arParams[0] = new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500);
-
-            arParams[0].Value = whereClause;
+            arParams[0] = CreateConditionParameter("@WhereCondition", 500, whereClause, "whereClause");
 
             SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_TaiKhoanChiTiet_DELETE_DYNAMIC, arParams);
         }
@@ -269,6 +261,37 @@
         }
 
         /// <summary>
+        /// Gets the filter and sort parameters of the dynamic select.
+        /// </summary>
+        private static SqlParameter[] GetSelectConditionParameters(string whereClause, string orderBy)
+        {
+            SqlParameter[] arParams;
+            arParams = new SqlParameter[2];
+                arParams[0] = CreateConditionParameter("@WhereCondition", 500, whereClause, "whereClause");
+                arParams[1] = CreateConditionParameter("@OrderByExpression", 250, orderBy, "orderBy");
+            return arParams;
+        }
+
+        /// <summary>
+        /// Creates an NVarChar parameter for condition or sort text, which must arrive whole.
+        /// </summary>
+        private static SqlParameter CreateConditionParameter(string name, int size, string text, string argumentName)
+        {
+            // SqlClient sends only the first "size" characters and reports nothing, so the length
+            // is checked here. Blanks at the end carry no meaning and may be cut off.
+            int length = text == null ? 0 : text.TrimEnd().Length;
+            if (length > size)
+            {
+                throw new ArgumentException(string.Format("The text has {0} characters, but {1} takes at most {2}."
+                    , length, name, size), argumentName);
+            }
+
+            SqlParameter param = new SqlParameter(name, SqlDbType.NVarChar, size);
+            param.Value = text;
+            return param;
+        }
+
+        /// <summary>
         /// Gets the insert parameters.
         /// </summary>
         private static SqlParameter[] GetInsertParameters()
